In the about dialog, clicking a link or an email address does nothing visible when Windows cannot open it. On a machine with no usable mail program or browser association, the label simply looks dead, and the user learns neither that something failed nor why.

When opening fails, the dialog should tell the user the reason and show the plain address, so they can still use it elsewhere. This applies to all the web links and email addresses in the dialog. If the user cancels the launch themselves, nothing should appear. Successful clicks should behave as they do today.

The dialog has five click handlers that hand something to the shell: three web links and two email addresses. Each wraps a single `Process.Start` call in a try block whose `catch (Exception)` is empty. The comment at the top of the file says as much: a failed launch leaves the dialog open and shows no message. So this is a deliberate choice, but a poor one for the user, because contact details are exactly what someone reaches for when something else has already gone wrong.

The email labels look like the likeliest to fail. The handler builds "mailto:" plus the label text, and that only works if a mail program is registered for the scheme. Plenty of machines have none, since people read mail in a browser. In that situation `Process.Start` typically throws a `Win32Exception`, the empty catch discards it, and the click has no effect at all. The web links depend on an association in the same way, though it is rarer for that one to be missing.

Take an email label whose text is abc on a machine without a mail association. Under the present lines the target is mailto:abc, the call throws, usually with native error 1155, and nothing appears. Under the new lines the same call throws the same exception, but the user gets a warning holding the system's explanation, an empty line, and then abc. They can type or copy that into whatever mail service they do use.

I want the five handlers to share one method instead of growing five copies of the same catch block. They differ only in which label they read and whether the mail prefix goes in front. With the failure handling in `OpenAddress`, each handler becomes one statement, and a later change to how failures are reported happens once. The comments about the label text being the launch target and about the prefix stay in the handlers, because that is still where those decisions are made.

The method takes two strings, the target to launch and the address to show. For links they are identical, which looks slightly redundant at the call site. For emails they differ, and that is why both exist: mailto:abc is what the shell needs, while abc is what a person needs. Stripping the prefix back off inside the method would make it know about mail, and showing the raw target would leave the user with something they have to trim before pasting it into a recipient field.

For the wording I use the exception's own message and add no sentence of my own. The comment on the first link handler refers to the label's resource text, so the dialog's texts probably live in resources and exist in more than one language. A hard-coded English or German sentence would stand out for part of the audience. The message of a `Win32Exception` raised by the shell normally comes from Windows in the system's language, so it needs no new translated text. The cost is that the wording can be a little technical, but together with the address it is enough to act on. The caption is the form's own `Text`, for the same reason.

One failure should stay silent. If Windows puts a prompt in front of the launch and the user declines it, `Process.Start` can throw a `Win32Exception` with native error 1223, the code for a cancelled operation. The user already knows what happened there, and a warning on top would be a nuisance. With that code the new lines return before reaching the message box, so the result matches the present one: no message and the dialog still there. Any other native code, such as 1155, goes on to the warning.

I keep the catch on `Exception` and test for the cancelled case inside it, instead of catching only `Win32Exception`. The call can fail in other ways, for instance with an `InvalidOperationException` when the target is empty. Today none of those escape a handler, and narrowing the catch would turn a quiet failure into an unhandled exception in a click event. The broad catch preserves that safety, and only the silence goes away.

I considered copying the address to the clipboard on failure and decided against it. Doing so unasked would overwrite whatever the user had there, and asking first would need a question in words, which brings back the translation problem. A standard Windows message box already lets its text be copied with Ctrl+C, so showing the address covers most of that need without side effects.

On success nothing changes. The argument given to `Process.Start` is the same string as before in all five cases, and its return value is still ignored. That matters because the shell may hand a link to a browser that is already running and return null, which is not a failure, so I do not treat it as one. The message box is owned by the form, so it sits in front of the about dialog, and dismissing it returns the user there. The constructor signature is untouched, so the main form's way of creating the dialog with the version string keeps working.

The header comment becomes false with this change, since it claims that every handler swallows exceptions. I rewrite that part to describe the message and the silent cancel, and to say that the constructor and the Haftung button still swallow theirs. The only new import is `System.ComponentModel`, which is needed for `Win32Exception`.

A test here is awkward, because both the launch and the message box are static calls with real effects on the desktop. What deserves checking, by hand or through a UI harness, is that a failing email label produces a warning with the address but without mailto: in front, that a failing link shows its text, that error 1223 produces nothing, and that the about dialog is still open afterwards in each case.

@@ -1,10 +1,12 @@
 /*
  * Shows an about dialog that titles itself with the given name and opens each link or email
  * label's text through the shell when clicked. The constructor stores the name so the Haftung
- * button can pass it on to InfoForm. Every handler swallows exceptions, so a failed launch leaves
- * the dialog open and shows no message.
+ * button can pass it on to InfoForm. When a link or email address cannot be opened, a message gives
+ * the reason and the address; a launch that the user cancels stays silent. The constructor and the
+ * Haftung button swallow exceptions without a message.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -37,60 +39,55 @@
 
         private void labelControlLinkMelvolin_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The label's own text is the launch target, so editing its resource text changes
-                // where the click leads.
-                Process.Start(labelControlLinkMelvolin.Text);
-            }
-            catch (Exception)
-            {
-            }
+            // The label's own text is the launch target, so editing its resource text changes
+            // where the click leads.
+            OpenAddress(labelControlLinkMelvolin.Text, labelControlLinkMelvolin.Text);
         }
 
         private void labelControlLinkFenlevik_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Process.Start(labelControlLinkFenlevik.Text);
-            }
-            catch (Exception)
-            {
-            }
+            OpenAddress(labelControlLinkFenlevik.Text, labelControlLinkFenlevik.Text);
         }
   
         private void labelControlMelvolinEmail_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The "mailto:" prefix makes the shell open the default mail client with the label
-                // text as the recipient.
-                Process.Start("mailto:" + labelControlMelvolinEmail.Text);
-            }
-            catch (Exception)
-            {
-            }
+            // The "mailto:" prefix makes the shell open the default mail client with the label
+            // text as the recipient.
+            OpenAddress("mailto:" + labelControlMelvolinEmail.Text, labelControlMelvolinEmail.Text);
         }
 
         private void labelControlSpundwandEmail_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Process.Start("mailto:" + labelControlSpundwandEmail.Text);
-            }
-            catch (Exception)
-            {
-            }
+            OpenAddress("mailto:" + labelControlSpundwandEmail.Text, labelControlSpundwandEmail.Text);
         }
 
         private void labelControlSpundwandLink_Click(object sender, EventArgs e)
         {
+            OpenAddress(labelControlSpundwandLink.Text, labelControlSpundwandLink.Text);
+        }
+
+        // Hands target to the shell. If that fails, shows the reason together with address, which is
+        // the plain text a user can copy or type elsewhere (an email address without "mailto:").
+        private void OpenAddress(string target, string address)
+        {
             try
             {
-                Process.Start(labelControlSpundwandLink.Text);
+                Process.Start(target);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // 1223 is ERROR_CANCELLED: the user declined a prompt from Windows and needs no
+                // message about it.
+                Win32Exception shellError = ex as Win32Exception;
+                if (shellError != null && shellError.NativeErrorCode == 1223)
+                {
+                    return;
+                }
+
+                // The exception text usually comes from Windows in the system's language, so no
+                // wording of our own has to be translated.
+                MessageBox.Show(this, ex.Message + Environment.NewLine + Environment.NewLine + address,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
